Each logging entry point in `Log` has its own empty body, so the debug, trace, start, end, warning, error, page view and event calls have nothing in common behind them. Anyone who needs output while diagnosing a problem has to write the same code eight times, and can easily order the caller details differently each time. Make one place responsible for turning an entry into output, with the same line layout for every kind. Existing calls must compile unchanged, and builds must keep writing nothing unless output is deliberately switched on for the project.

All eight public methods have empty bodies. `Debug`, `Trace`, `Start`, `End`, `Warn` and `Error` each collect a member name, a file path and a line number from the call site and then drop them. `View` takes only a file path, and `Event` takes only a name. The silence is apparently deliberate, since the comment at the top says that a call writes nothing. What is awkward is that this one decision is spelled out as eight separate stubs.

The layout of an entry already exists, because `MakeText` returns the kind in square brackets, then the file, member, line and message separated by tabs. None of the entry points uses it. To get any output, somebody has to fill in each body and repeat the same call with a different label. The order is also a trap. The entry points receive the member name before the file path, while the returned text puts the file first. Both are strings, so a swap in one of the copies would compile without complaint.

I therefore want one private method, `Write`, that takes the label, the message, the caller details and an optional exception, with the caller details in the same order as the entry points have them. Each public body becomes a single call to it. The reordering for `MakeText` then happens once, and the entry points differ only in their label and in the details they have to offer.

The silence has to survive, so `Write` must not become active just because it exists. I put `[Conditional("APPLOG_OUTPUT")]` on it. When that symbol is not defined, the compiler leaves out every call to `Write`, including the evaluation of its arguments, so the public methods do as little as they do now. Using `DEBUG` as the condition would be simpler, but it would make every debug build start writing, which is a change in behaviour that nobody asks for here. The new symbol is my own choice of name, and it is still worth checking that no project setting already defines it.

I also considered putting the attribute on the public methods themselves. That would remove the calls at the call sites, and with them the evaluation of whatever the callers pass. Callers do pass expressions such as `index.ToString()` and interpolated strings, and these are evaluated today. Keeping the attribute on the private method leaves that alone, and it means that only this class depends on the symbol.

For the output itself I use `System.Diagnostics.Debug.WriteLine`. The full name is necessary, because inside this class the simple name `Debug` means the logging method. That call is itself conditional on `DEBUG`, so a line appears only when both symbols are defined. I say so in the comment on `Write`, since otherwise somebody could define one symbol in a release build and wonder why nothing appears.

Take `Log.Warn("GetStreamAsync Error", ex)`. Under the present lines nothing happens, and without the symbol nothing happens under the new ones either. With both symbols defined, the result is a timestamp, a tab, `[WARN]`, the file path, the member, the line number and `GetStreamAsync Error`, followed on the next line by the text of the exception. If `ex` is null, the entry ends after the message. `Log.Error("", err)` works in the same way with an empty message field, so the exception is what carries the information.

A less tidy example is `Log.Debug("index------>", index.ToString())`, which fills `memberName` explicitly. For an index of 3, today's empty body ignores it. With output switched on, the member column reads `3` and the message column reads `index------>`. That is odd but harmless, and it follows from how the parameters are declared, so I leave the signature as it is. Changing it would break a call that compiles today.

`View` and `Event` have fewer details to give. I let the caller details of `Write` default to empty strings and zero, so a page view shows its file path with an empty member and line 0, and an event shows no location at all. I pass the whole file path and do not shorten it to a name. The path comes from the build machine, whose separators may differ from those of the device, so trimming it at run time could be unreliable.

The opening comment stops being true once the bodies are no longer empty, so it has to describe the shared route and the symbol. A test should pin down two things. Compiled without the symbol, a call to each entry point produces nothing on an attached trace listener. Compiled with `APPLOG_OUTPUT` and `DEBUG`, each kind produces its own label, with the file before the member, and `Warn` and `Error` include the exception only when one is given.

@@ -1,8 +1,9 @@
 /*
  * Defines the app's logging entry points: debug, trace, method start and end, warning, error, page
  * view and event. The Caller attributes fill in the calling member, source file path and line
- * number at each call site, so callers pass only a message and, where taken, an exception. The
- * method bodies are empty, so a call writes nothing.
+ * number at each call site, so callers pass only a message and, where taken, an exception. Every
+ * entry point hands its arguments to Write, the one place that produces output. Calls to Write are
+ * compiled in only when APPLOG_OUTPUT is defined, so without that symbol a call writes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +27,41 @@
             return $"[{output}]\t{fileName}\t{memberName}\t{lineNumber}\t{message}";
         }
 
+        /// <summary>
+        /// Common output of every entry point below. Calls to it are compiled in only when
+        /// APPLOG_OUTPUT is defined; otherwise they are dropped together with their arguments.
+        /// The line itself goes through Debug.WriteLine, which needs DEBUG to be defined as well.
+        /// </summary>
+        /// <param name="output">Kind of entry, shown in square brackets.</param>
+        /// <param name="message">Message text.</param>
+        /// <param name="memberName">Calling member, empty if not known.</param>
+        /// <param name="filePath">Source file path of the caller, empty if not known.</param>
+        /// <param name="lineNumber">Line number of the call, 0 if not known.</param>
+        /// <param name="ex">Exception to show below the message, or null.</param>
+        [Conditional("APPLOG_OUTPUT")]
+        static void Write(string output,
+                          string message,
+                          string memberName = "",
+                          string filePath = "",
+                          int lineNumber = 0,
+                          System.Exception ex = null)
+        {
+            string text = MakeText(message, output, filePath, memberName, lineNumber);
+            if (ex != null)
+            {
+                text += $"\n{ex}";
+            }
+
+            // The full name is needed: Debug alone is the method of this class.
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now.ToString(FORMAT)}\t{text}");
+        }
+
         public static void Debug(string message,
                                      [CallerMemberName] string memberName = "",
                                      [CallerFilePath] string filePath = "",
                                      [CallerLineNumber] int lineNumber = 0)
         {
+            Write("DEBUG", message, memberName, filePath, lineNumber);
         }
 
         public static void Trace(string message = "",
@@ -38,6 +69,7 @@
                                      [CallerFilePath] string filePath = "",
                                      [CallerLineNumber] int lineNumber = 0)
         {
+            Write("TRACE", message, memberName, filePath, lineNumber);
         }
 
         public static void Start(string message = "",
@@ -45,6 +77,7 @@
 												 [CallerFilePath] string filePath = "",
                                  [CallerLineNumber] int lineNumber = 0)
         {
+            Write("START", message, memberName, filePath, lineNumber);
         }
 
         public static void End(string message = "",
@@ -52,6 +85,7 @@
                                        [CallerFilePath] string filePath = "",
                                [CallerLineNumber] int lineNumber = 0)
         {
+            Write("END", message, memberName, filePath, lineNumber);
         }
 
         public static void Warn( string message = "",
@@ -60,6 +94,7 @@
                                  [CallerFilePath] string filePath = "",
                                  [CallerLineNumber] int lineNumber = 0 )
         {
+            Write("WARN", message, memberName, filePath, lineNumber, ex);
         }
 
         /// <summary>
@@ -72,6 +107,7 @@
 												[CallerFilePath] string filePath = "",
                                   [CallerLineNumber] int lineNumber = 0 )
         {
+            Write("ERROR", message, memberName, filePath, lineNumber, ex);
         }
 
         /// <summary>
@@ -82,10 +118,12 @@
         public static void View(PageID pageID,
                                 [CallerFilePath] string filePath = "")
         {
+            Write("VIEW", $"{pageID}", filePath: filePath);
         }
 
         public static void Event(String eventName)
         {
+            Write("EVENT", eventName);
         }
     }
 }
